The example runner always plays the battle at difficulty 1 on map 0. These two values are written into `Main`, so trying another map or a harder fight means changing the source and rebuilding. Only the number of seconds can be chosen from the command line. The runner should also accept the difficulty and the map on the command line, each as an optional named value. With no arguments, or with only a number of seconds, it should behave exactly as it does now. The printed result should state which map and difficulty were played, so that runs can be told apart.

Today `Main` reads one value from the command line. If `args` is not empty, `args[0]` is parsed as a float with the invariant culture and becomes the battle length. Otherwise the length is 30 seconds. Any further arguments are ignored. After the game starts, the block headed by the comment about the Lua side sets `PrirorioDic.player.Difficulty = 1` and `PrirorioDic.player.MapId = 0` as literals. The battle is then built and played for the chosen number of seconds. So two of the three inputs that shape a run are fixed in code, and the comment above them calls them the battle's choices.

I want the difficulty and the map to come from the command line like the length already does. The defaults stay at 1 and 0, so a plain run is unchanged. Positional arguments would be the smallest step, with `args[1]` as difficulty and `args[2]` as map. But then choosing only a map forces the caller to also write out the length and the difficulty. The order is also easy to get wrong, because all three are bare numbers. Named options, `--difficulty <n>` and `--map <n>`, read clearly and can be given in any combination. The length stays positional, so the existing form `program 45` keeps working.

The parsing becomes a short loop over `args`. When an argument is one of the two option names, the next argument is read as its value and the index moves past it. The first argument that is not an option is the length, parsed with the same `float.Parse` and invariant culture as now. Later non-option arguments are skipped, as `args[1]` and beyond are skipped today. A flag remembers whether the length has been taken, so a second bare number cannot quietly replace the first.

Option values are read by a small helper next to `Describe`. It throws an `ArgumentException` naming the option when nothing follows it. Otherwise it parses the value with `int.Parse` and the invariant culture, so a malformed value raises a `FormatException`, just as a malformed length does now. I don't range-check the numbers. Which difficulties and maps exist is the game data's business, and the runner should pass on whatever it is given, as the Lua side would. The fields are assigned from `int` locals now instead of literals. They are probably plain `int` fields, given the literals they receive, and that needs checking when it compiles.

The comment over the assignments says the Lua side picks the difficulty, map and heroes. It still explains why the runner sets these fields, but it should now say the values come from the command line, standing in for the profile's choice. The file header says the runner plays "a fixed span of the battle with no input". That reads as if nothing can be chosen, so I reword it to say the length, difficulty and map come from the command line, with defaults.

The summary at the end prints each hero's HP and position and then the monster count. I add one line before the hero lines that names the map and difficulty. Output from runs with different options can then be compared without remembering how each was started. The existing lines keep their text and order.

Some examples. With the arguments `60`, today's code plays 60 seconds at difficulty 1 on map 0. The new code does the same and prints "Battle on map 0 at difficulty 1" before the heroes. With `60 --difficulty 3 --map 2`, today's code plays 60 seconds and ignores the rest, still at difficulty 1 on map 0. The new code plays 60 seconds at difficulty 3 on map 2. With `--map 2` alone, today's code hands "--map" to `float.Parse` and stops with a `FormatException` before the game starts. The new code plays 30 seconds at difficulty 1 on map 2.

Edge cases. `--map` as the last argument gives the "needs a number" exception rather than an index error. A negative length such as `-5` does not match an option name, so it still reaches `float.Parse` as it does now. Giving an option twice lets the later value win, which is the usual expectation. `BattleScene` is untouched, so `BattleScene.Build()` still returns the battle object to anyone who calls it, including the game test.

A test of the runner should check three things. No arguments and a lone `30` both leave difficulty 1 and map 0. `--difficulty` and `--map` reach `PrirorioDic.player` in either order and mixed with the length. A trailing option without a value fails with a message that names that option.

@@ -1,7 +1,9 @@
 // The start. Unity is not here, so this does the engine's part: it starts the game through its
 // GameManager (which extracts the resource pack and loads the game data), acts where the Lua side
 // would before a battle (the profile's choices and a Lua function that prints what the game sends
-// to Lua), builds the battle scene's objects and plays a fixed span of the battle with no input.
+// to Lua), builds the battle scene's objects and plays the battle with no input. The command line
+// gives the length in seconds (30 if left out) and, as --difficulty <n> and --map <n>, the
+// difficulty (1 if left out) and the map (0 if left out).
 using System;
 using CoreSystem;
 using LuaFramework;
@@ -48,22 +50,53 @@
 {
     public static void Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 30f;
+        float seconds = 30f;
+        bool secondsGiven = false;
+        int difficulty = 1;
+        int mapId = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--difficulty")
+            {
+                difficulty = OptionValue(args, ++i, "--difficulty");
+            }
+            else if (args[i] == "--map")
+            {
+                mapId = OptionValue(args, ++i, "--map");
+            }
+            else if (!secondsGiven)
+            {
+                seconds = float.Parse(args[i], System.Globalization.CultureInfo.InvariantCulture);
+                secondsGiven = true;
+            }
+        }
         BattleScene.StartGame();
 
-        // The Lua side: it hears what the game sends, and picks the battle's difficulty, map and heroes.
+        // The Lua side: it hears what the game sends, and picks the battle's difficulty, map and heroes;
+        // here the difficulty and map come from the command line in place of the profile's choice.
         ForLuaHelper.AddLuaFuncForC(new LuaFunction(a => Console.WriteLine("[Lua] " + a[0] + " " + Describe(a[1]))), "SendMsgToLua");
-        PrirorioDic.player.Difficulty = 1;
-        PrirorioDic.player.MapId = 0;
+        PrirorioDic.player.Difficulty = difficulty;
+        PrirorioDic.player.MapId = mapId;
 
         BattleScene.Build();
         Host.Seconds(seconds);
 
+        Console.WriteLine(string.Format("Battle on map {0} at difficulty {1}", mapId, difficulty));
         foreach (HeroView hero in HeroView.heroViews)
         {
             Console.WriteLine(string.Format("{0}: HP {1}/{2} at {3}", hero.Unit.name, hero.Unit.CurHp, hero.Unit.MaxHp, hero.transform.position));
         }
         Console.WriteLine(string.Format("{0} monsters standing after {1} s", MonsterView.monsterViews.Count, seconds));
+    }
+
+    /// <summary>The whole number that follows an option on the command line.</summary>
+    static int OptionValue(string[] args, int index, string option)
+    {
+        if (index >= args.Length)
+        {
+            throw new ArgumentException(option + " needs a number after it.");
+        }
+        return int.Parse(args[index], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>What Lua would see of a value: a plain value as it is, an object by its public fields.</summary>
